The header check for TR-203 is tested with only one cut-off input: a 17-byte chunk whose array length equals the length passed in. Two gaps follow. Other short cuts of the serial, such as one digit short or nothing after "GSr,", are never tried. The length argument is never smaller than the buffer, so a checker that reads past the bytes actually received would still pass. Nothing confirms that a complete header is accepted, either. Please cover these cases so that both misreads are caught: accepting a cut header and rejecting a whole one.

Today the header test builds "GSr,1234567890123" and hands it to checkProtocol with chunk.Length. That is 17 bytes, with 13 of the 15 serial digits. The test asserts false. It is a fair check, but it covers one point of what is really a range. A checker with an off-by-one in its digit count could return false for 13 digits and still return true for 14. Nothing here would notice.

The bigger gap concerns the length argument. checkProtocol takes both the buffer and a length. A receive buffer is normally larger than what one read filled, so the length is the real limit. In the existing test the two are always equal. Suppose an implementation checked the serial against the array bounds instead of the length it was given. It would still pass, because the array ends exactly where the length says. The test's own name, about a header near the end of the chunk, describes the case the length argument exists for, yet the test never separates the two.

The test also has no positive counterpart. Identify on r1 returns "TR-203 123456789012345" in the first test, which suggests checkProtocol accepts a full record. That identification probably goes through checkProtocol, but the header check itself is never asserted true on its own. Suppose a change made it reject everything. The negative test would keep passing, and the fault would surface only in the larger decoding test, far from its cause.

So I want three things. First, the existing fact becomes a theory over several cut-short headers: "GSr," with no digits, "GSr,1", the current 17-byte "GSr,1234567890123", and "GSr,12345678901234", which is one digit short of the serial. All of them must give false. I keep the 17-byte case and its comment, so the present check stays exactly as it is. Second, a theory takes a complete record in the buffer but passes a length of 4, 17 or 18. 4 stops right after "GSr,", and 17 and 18 stop inside the serial. Each must be no match, because the bytes beyond the length have not been received. Third, a fact passes the same complete record with its full length and expects true.

For the complete record I reuse the string from the currency-separator test. It is already a well-formed position record in this file, with serial 123456789012345. I lift it into a private constant at the top of the class and use that constant both there and in the new tests. The currency test then feeds exactly the same bytes as before. The alternative would be a third copy of a long literal, and a copy would drift the first time someone touched one of them. I leave r1 alone. It carries cell fields that belong to the decoding test, and those are irrelevant to a header check.

Here are two example inputs. Take the complete record with length 17. The buffer holds "GSr,1234567890123" in its first 17 bytes, followed by "45,1,0,0,0,3,...". Under the present tests this case is never run. Under the new theory checkProtocol must answer false, even though the missing two digits "45" sit in the buffer right after the limit. Now take the same record with its full length. Currently nothing asserts the result. The new fact requires true.

I keep the out parameter discarded as "out _", the same way the file already calls it. I don't need its type, and the tests are about the boolean answer. I construct TR203 directly, as the current test does, and don't go through DecoderHost. Identify on the host takes only a byte array, so it cannot express a length shorter than the buffer.

An edge worth thinking about is length 4, which ends exactly on the comma after "GSr". An implementation might treat a matched prefix as enough. This case pins down that the prefix alone does not count. The 18-byte cut checks the boundary one digit below the full serial, from the buffer side. The matching 18-byte string in the first theory checks it from the array side. Between them, an off-by-one in either direction fails one test or the other.

The file's header comment currently says the tests check that a header cut before the full serial is no match. That stays true. It should also say that the cut can come from the length argument and that a complete header must match, so I extend that sentence. No production code changes, and the other tests keep every assertion they have today. Only the currency test's literal moves into the constant, with identical text.

@@ -2,7 +2,9 @@
  * Tests the "TR-203" worker on "GSr" position records and a "GSi" info record fed in one read. The
  * record with an event is answered "GSC,imei,Ni*QQ!" and the others are not. Position fields come
  * longitude before latitude and date before time. The tests also check that a header cut before
- * the full serial is no match and that coordinates parse under another currency separator.
+ * the full serial is no match, whether the chunk ends there or the length passed stops short of
+ * the buffer, that a whole header is a match, and that coordinates parse under another currency
+ * separator.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     /// <summary>TR-203: "GSr,..!" text records; an event record is answered "GSC,imei,Ni*QQ!".</summary>
     public class TR203Tests
     {
+        // A complete position record with serial 123456789012345 and its event field set.
+        private const string FullRecord = "GSr,123456789012345,1,0,0,0,3,150324,134501,E03737.5678,N5545.1234,150,10.0,90,7,1.2,3.9*00!";
+
         [Fact]
         public void DecodesRecordsWithCellAndBatteryAndAnswersEvents()
         {
@@ -56,19 +61,42 @@
             Assert.Equal(3.7, V(r, "bat"));
         }
 
+        [Theory]
+        [InlineData("GSr,")]
+        [InlineData("GSr,1")]
+        [InlineData("GSr,1234567890123")]    // 17 bytes, the serial not all there
+        [InlineData("GSr,12345678901234")]   // one digit short of the full serial
+        public void HeaderNearTheEndOfTheChunkIsNoMatch(string text)
+        {
+            byte[] chunk = Encoding.ASCII.GetBytes(text);
+            // With fewer than the 15 digits of the serial present, checkProtocol must answer false.
+            Assert.False(new TR203().checkProtocol(chunk, chunk.Length, out _));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(17)]
+        [InlineData(18)]
+        public void HeaderCutByTheLengthArgumentIsNoMatch(int length)
+        {
+            // The whole record sits in the buffer, but only the first length bytes count as read,
+            // so the serial digits past that point must not be looked at.
+            byte[] chunk = Encoding.ASCII.GetBytes(FullRecord);
+            Assert.False(new TR203().checkProtocol(chunk, length, out _));
+        }
+
         [Fact]
-        public void HeaderNearTheEndOfTheChunkIsNoMatch()
+        public void WholeHeaderInTheChunkIsAMatch()
         {
-            byte[] chunk = Encoding.ASCII.GetBytes("GSr,1234567890123");   // 17 bytes, the serial not all there
-            // With only 13 of the 15 digits present, checkProtocol must answer false.
-            Assert.False(new TR203().checkProtocol(chunk, chunk.Length, out _));
+            byte[] chunk = Encoding.ASCII.GetBytes(FullRecord);
+            Assert.True(new TR203().checkProtocol(chunk, chunk.Length, out _));
         }
 
         [Fact]
         public void CoordinatesAreReadUnderACultureWhoseCurrencySeparatorDiffers()
         {
             var h = new DecoderHost("TR-203");
-            h.FeedUnderAnotherCurrencySeparator(Encoding.ASCII.GetBytes("GSr,123456789012345,1,0,0,0,3,150324,134501,E03737.5678,N5545.1234,150,10.0,90,7,1.2,3.9*00!"));
+            h.FeedUnderAnotherCurrencySeparator(Encoding.ASCII.GetBytes(FullRecord));
             var r = Assert.Single(h.Records);
             Assert.Equal(37 + 37.5678 / 60, V(r, "lon"), 9);
             Assert.Equal(55 + 45.1234 / 60, V(r, "lat"), 9);
